The About dialog gives every information line a fixed slot, whatever the configuration supplies. When a company has no fax number or no after-sales phone, the caption still appears with nothing beside it, and without any company information most of the dialog is captions pointing at blanks. In the other direction, a long address or copyright text is cut off because its slot is only one line high. Lines without a value should not appear, the remaining ones should close up, long texts should wrap, and the window's height should match what is shown.

The Load handler copies configuration texts into labels and stops after setting `label_CopyRight`. Nothing in that handler looks at what those texts contain. The positions come from design time: the comment on `NewCaption` describes rows 26 pixels apart, from y 44 to y 200, and both factory methods give their labels a height of 22. The dialog therefore has one shape, and the content either suits it or does not.

The first way it does not suit is an empty value. The comment above the `info != null` check says that without a `CompanyInfo` the labels keep their empty design-time text. The captions are separate labels with texts of their own, so they remain on screen beside nothing. A single missing field, such as an empty `AfterSaleServiceTelephone`, does the same on a smaller scale. To a user this reads like a loading failure rather than a detail the company does not have.

The second way is a long value. `NewValue` makes a label 300 pixels wide and 22 high. A postal address that needs more than 300 pixels wraps inside the label, but two lines of text at an ordinary dialog font size do not fit into 22 pixels, so part of it is lost. Captions have the same limit at 100 pixels of width, and a translated caption can easily be longer than the Chinese one it replaces.

Both problems have one cause, a layout settled before the texts are known, so I want one step that runs once all texts are in place. `ArrangeContent` goes at the very end of `AboutForm_Load`, after the copyright text is set. Running it earlier would measure labels that are still empty, and would hide rows whose values arrive a moment later.

The obvious alternative is a `TableLayoutPanel` with auto-sized rows. It would handle hiding and wrapping by itself, but it changes the parent of every label. The translation and DPI helpers receive the whole form, and whether they walk into nested containers would have to be checked first. Keeping the labels as direct children under their present names avoids that question, so I move the existing controls instead.

Scaling is the main trap. If I wrote 26 or 22 into the arranging code, it would be wrong as soon as the form is scaled. So I read the distances from the controls themselves: the gap under the software name, the gap between the first two rows, the gap above the copyright text and the margin below the OK button. They are read before anything moves and after `ChangeDpi` has run, which puts them in the scale the user sees.

Each row goes through `ArrangeRow`, which takes the caption, the value and the current top, and returns the top for the next row. If the trimmed value is empty, both labels are hidden and the same top comes back, so the next row takes the free slot. I test the text and not the `Visible` property, because during Load a child's `Visible` also depends on whether its parent is showing yet. A value of only spaces counts as empty, since it looks empty.

For a row with a value, the height is the larger of what the caption and the value need, and never less than the height they have now. `HeightForText` asks the label for its preferred size at its current width, so the measurement follows the label's own font and wrapping. Both labels receive the same height. As both factory methods align to the middle, a one-line caption then sits level with the centre of a two-line address.

Take a configuration with every field short except an empty fax, at design scale. Today the fax caption stands at y 174 with a blank to its right, and the after-sales row is at y 200. With the new arrangement the fax row is hidden, the after-sales row moves to 174, and the copyright text and the button rise by 26 pixels. The form loses the same 26, provided the logo ends above the last row, which it probably does in that case.

Now take an address that wraps to two lines, with all other fields filled and short. Today its slot stays 22 pixels high and the telephone row follows 26 pixels below it, so the second line has nowhere to go. With the new arrangement, if the label reports a need of 34 pixels, the row becomes 34 high and everything under it moves down by 12. The window grows by 12 as well, so the button keeps its distance from the lower edge.

With no company information at all, only the version row can remain, or none if that is empty too. The form must not shrink past the logo, which stands beside the rows, so the footer starts below whichever ends lower. When every text is present and short, all the computed positions equal the present ones, because the rows are designed evenly spaced and each gap is read from the controls themselves. The ordinary dialog therefore looks as it does now.

Changing the height has a side effect on position. As I understand the framework, a modal form set to centre on its parent is centred just before the Load handler runs, so a later change of height leaves it off centre. I call `CenterToParent` again, but only when the height really differs. The dialog is opened from `PanelManagerForm` with `ShowDialog` on a fresh instance, so Load runs once per form and hidden rows never need to be brought back.

Two limits remain. A long web address without spaces has no natural place to break, so it is broken mid-word at the label's width; solving that would mean widening the form, which is a separate decision. An absurdly long text could also make the form taller than the screen, and I do not cap it, because these are short company details by nature. Some comments need care too: the one about missing company information and the one about row spacing both have to say that positions are adjusted later.

A test should pin down the geometry rather than pixel values of fonts. With all texts short, every position and the client height equal those before arranging. With one value empty, its caption and value are hidden and the next row has its old top. With an address long enough to wrap, the row is at least as tall as the label's preferred height and no two rows overlap. With nothing configured, the footer still starts below the logo. Running the same cases at a higher DPI setting would confirm that the gaps scale.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// 关于窗口: 显示当前语言的公司信息 (AppConfig.CompanyInfo)、软件版本、版权和 Config 目录下的 AboutLogo.
+    /// 没有内容的行不显示, 过长的内容自动换行, 窗口高度随内容调整.
     /// </summary>
     public class AboutForm : Form
     {
@@ -35,8 +36,8 @@
             }
 
             CompanyInfo info = cfg.CompanyInfo;
-            // With no CompanyInfo, these labels keep their empty design-time text and the title is
-            // unchanged.
+            // With no CompanyInfo, these labels keep their empty design-time text, so ArrangeContent
+            // hides their rows, and the title is unchanged.
             if (info != null)
             {
                 this.Text = this.Text + " " + info.SoftwareName;
@@ -50,6 +51,9 @@
             }
             this.label_SoftVersion.Text = cfg.SoftVersion;
             this.label_CopyRight.Text = cfg.CopyRight;
+
+            // Last, because it measures the texts set above.
+            ArrangeContent();
         }
 
         private void linkLabel_WebSites_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -62,6 +66,83 @@
             }
         }
 
+        /// <summary>
+        /// Fits the dialog to its texts once they are all set. Rows without a value are hidden and
+        /// the rows below close up, longer texts get the height they need to wrap, and the footer
+        /// and the height of the form follow.
+        /// </summary>
+        private void ArrangeContent()
+        {
+            // Distances are read before anything moves and after ChangeDpi has run, so they are
+            // already in the scale the dialog is shown in.
+            int oldHeight = this.ClientSize.Height;
+            int headerGap = this.label_SoftVersion.Top - this.label_SoftwareName.Bottom;
+            int rowGap = this.label_CompanyName.Top - this.label_SoftVersion.Bottom;
+            int footerGap = this.label_CopyRight.Top - this.label_AfterSale.Bottom;
+            int marginBelow = oldHeight - this.button_OK.Bottom;
+
+            this.SuspendLayout();
+            this.label_SoftwareName.Height = HeightForText(this.label_SoftwareName);
+
+            int top = this.label_SoftwareName.Bottom + headerGap;
+            top = ArrangeRow(this.label_SoftVersion_cln, this.label_SoftVersion, top, rowGap);
+            top = ArrangeRow(this.label_CompanyName_cln, this.label_CompanyName, top, rowGap);
+            top = ArrangeRow(this.label_WebSites_cln, this.linkLabel_WebSites, top, rowGap);
+            top = ArrangeRow(this.label_CompanyAddr_cln, this.label_CompanyAddr, top, rowGap);
+            top = ArrangeRow(this.label_Tel_cln, this.label_Tel, top, rowGap);
+            top = ArrangeRow(this.label_Fax_cln, this.label_Fax, top, rowGap);
+            top = ArrangeRow(this.label_AfterSale_cln, this.label_AfterSale, top, rowGap);
+
+            // The logo stands beside the rows, so with few rows left it decides where the footer
+            // starts.
+            int contentBottom = Math.Max(top - rowGap, this.pictureBox_Logo.Bottom);
+            int footerShift = contentBottom + footerGap - this.label_CopyRight.Top;
+            this.label_CopyRight.Top += footerShift;
+            this.label_CopyRight.Height = HeightForText(this.label_CopyRight);
+            this.button_OK.Top += footerShift;
+
+            int footerBottom = Math.Max(this.label_CopyRight.Bottom, this.button_OK.Bottom);
+            this.ClientSize = new Size(this.ClientSize.Width, footerBottom + marginBelow);
+            this.ResumeLayout(true);
+
+            if (this.ClientSize.Height != oldHeight)
+            {
+                // The form was centred with its old height before Load was raised.
+                CenterToParent();
+            }
+        }
+
+        /// <summary>
+        /// Places one row at top and returns the top of the next one. A row without a value is
+        /// hidden and takes no room.
+        /// </summary>
+        private static int ArrangeRow(Label caption, Label value, int top, int rowGap)
+        {
+            bool hasValue = value.Text.Trim().Length > 0;
+            caption.Visible = hasValue;
+            value.Visible = hasValue;
+            if (!hasValue)
+            {
+                return top;
+            }
+
+            // Both labels get the same height, so their middle alignment keeps them level.
+            int height = Math.Max(HeightForText(caption), HeightForText(value));
+            caption.SetBounds(caption.Left, top, caption.Width, height);
+            value.SetBounds(value.Left, top, value.Width, height);
+            return top + height + rowGap;
+        }
+
+        /// <summary>
+        /// Height the label needs to show its text wrapped at its current width, but never less
+        /// than the height it has.
+        /// </summary>
+        private static int HeightForText(Label label)
+        {
+            int needed = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+            return Math.Max(label.Height, needed);
+        }
+
         private void button_OK_Click(object sender, EventArgs e)
         {
             Close();
@@ -84,13 +165,18 @@
 
         /// <summary>
         /// Captions are right-aligned from x 130 to 230, and NewValue's values start at 236, so
-        /// each row reads caption then value. Rows sit 26 pixels apart, from y 44 to y 200.
+        /// each row reads caption then value. Rows are designed 26 pixels apart, from y 44 to
+        /// y 200. ArrangeContent moves them from there once the values are known.
         /// </summary>
         private Label NewCaption(string name, string text, int top)
         {
             return new Label { Name = name, Text = text, Location = new Point(130, top), Size = new Size(100, 22), TextAlign = ContentAlignment.MiddleRight };
         }
 
+        /// <summary>
+        /// The width is fixed and the text wraps within it. The height is the least a row gets;
+        /// ArrangeContent raises it for longer texts.
+        /// </summary>
         private Label NewValue(string name, int top)
         {
             return new Label { Name = name, Location = new Point(236, top), Size = new Size(300, 22), TextAlign = ContentAlignment.MiddleLeft };
